Sorting a paged query on a column with repeated values leaves tied rows in no defined order, so a row can repeat or vanish between pages. Let subclasses name a key field that ends the requested SQL ordering, ascending and never duplicated. Existing calls and default orders stay unchanged.

GetOrderClause returns either the clause generated from Orders or defaultOrder as the subclass wrote it. Nothing there lets a subclass say which column settles ties. If the user sorts on Status and many rows share one value, the database may return those rows in a different sequence for each page query. A subclass can put a key into defaultOrder, but that text is used only when the generated clause is empty, so it does not help once a sort is requested.

I add a fourth protected GetOrderClause overload that takes keyField, because the existing overloads have subclass callers, probably including ones that page on a clause they have already tuned. SpPagerDataSourceBase derives from this class, and its inherited calls keep their signatures and results. Always adding a key is not an option, since this class does not know which column is unique. I also leave defaultOrder alone: it is free text that may already contain the key, and extending it safely would mean parsing it.

The key must not appear twice, because some databases, SQL Server among them, reject a repeated column in an order by list. For each order I therefore build its single-field text through the same static builder, with orderMap applied, and compare it with the key in the matching direction. The comparison ignores case. It does not equate a qualified name such as t.Id with Id, so a subclass has to pass the key in the form its map produces. An empty keyField falls back to the two-argument overload.

With one ascending order on Status, the clause today is " order by Status"; with keyField "Id" it becomes " order by Status,Id". A descending order on Id gives " order by Id desc" both ways. This assumes that SqlHelper.FilterField leaves plain names untouched, which still has to be checked. Tests should pin down both cases, a public field mapped to Id, and an empty Orders that returns defaultOrder unchanged.

@@ -1,7 +1,8 @@
 /*
  * Abstract pager source that holds a connection string and turns the inherited Orders and Filter
  * into query text. CreateDbHelper opens a selecting helper for subclasses. The GetOrderClause
- * overloads produce an SQL order-by clause, the GetDataViewSort overloads a DataView Sort string,
+ * overloads produce an SQL order-by clause, optionally ended by a key field for stable paging,
+ * the GetDataViewSort overloads a DataView Sort string,
  * and GetDataViewFilter a DataView RowFilter, with all ordering routed through one static builder.
  */
 using System;
@@ -103,6 +104,31 @@
             return !string.IsNullOrEmpty(orderClause) ? orderClause : (defaultOrder ?? string.Empty);
         }
 
+        /// <summary>
+        /// Ends the requested orders with keyField, ascending, so that tied rows keep their place
+        /// across pages. The default order is returned without the key.
+        /// </summary>
+        protected string GetOrderClause(string defaultOrder, System.Collections.Generic.IDictionary<string, string> orderMap, string keyField)
+        {
+            string orderClause = GetOrderClause(true, Orders, orderMap);
+            if (string.IsNullOrEmpty(orderClause) || string.IsNullOrEmpty(keyField))
+            {
+                return GetOrderClause(defaultOrder, orderMap);
+            }
+
+            string keyOrder = SqlHelper.FilterField(keyField);
+            foreach (DataOrder order in Orders)
+            {
+                // Some databases reject a column that is listed twice in an order by clause.
+                string sort = GetOrderClause(false, new DataOrder[] { order }, orderMap);
+                if (string.Equals(sort, order.Ascending ? keyOrder : keyOrder + " desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return orderClause;
+                }
+            }
+            return orderClause + "," + keyOrder;
+        }
+
         protected string GetDataViewSort()
         {
             return GetDataViewSort(null);
